The list files our tests write only ever end their lines with a bare line feed, but list files saved on Windows normally use carriage return plus line feed. Cover that form for plain, segment and key lists, so a stray carriage return cannot silently spoil a path or a field.

ListFile joins its lines with "\n" and adds one more "\n" at the end, and the caller has no say in it. A test that goes through this helper therefore never shows InputModule a carriage return, although the tested code reports to a RichTextBox and so runs on Windows, where editors usually save "\r\n". A reader that cuts the text at "\n" alone would pass everything written this way and still go wrong on an ordinary file.

The damage would sit in the last field of a line. In a plain list that is the path itself, in a segment list it is H, and in a key list it is key9. With the present helper, the lines "x" and "y" become "x\ny\n"; given a Windows line end they should become "x\r\ny\r\n". If the "\r" were kept, an H of "4" would come back as "4\r", and a blank line would no longer be empty. I expect InputModule reads by line and copes with both forms, but that still has to be checked by running the new case; a failure there would be a fault in the module and not in the test.

I want the line end to be a parameter of the helper. An overload of ListFile with a leading string is a trap, because the existing params calls already begin with a string and could bind to it, so a separately named helper does the writing and ListFile passes it "\n". Calls to ListFile keep producing the same text. Environment.NewLine is no better: it would hide which form is under test and drop the bare line feed on Windows.

The new test should pin the exact values, since a check on the returned bool alone could miss a spoiled H or key9. It compares the absolute paths of a plain list, imageH of a segment list and key9 of a key list, with blank lines inside the first two. Each kind gets a fresh InputModule, so no result can lean on an earlier load.

@@ -36,10 +36,12 @@
 
     string P(params string[] parts) { return Path.Combine(dir, Path.Combine(parts)); }
 
-    string ListFile(params string[] lines)
+    string ListFile(params string[] lines) { return ListFileEndingIn("\n", lines); }
+
+    string ListFileEndingIn(string lineEnd, params string[] lines)
     {
         string file = P("list.txt");
-        File.WriteAllText(file, string.Join("\n", lines) + "\n");
+        File.WriteAllText(file, string.Join(lineEnd, lines) + lineEnd);
         return file;
     }
 
@@ -170,6 +172,21 @@
     }
 
     [Fact]
+    public void ReadsListFilesWithWindowsLineEnds()
+    {
+        // A carriage return left on a line would spoil its last field: the path, H or key9.
+        var m = new InputModule(rtb);
+        Assert.True(m.setFileList(ListFileEndingIn("\r\n", P("a.jpg"), "", "", P("sub", "c.jpg"))));
+        Assert.Equal(new[] { P("a.jpg"), P("sub", "c.jpg") }, m.getList().imageAbsoultePath);
+        m = new InputModule(rtb);
+        Assert.True(m.setFileSegmentList(ListFileEndingIn("\r\n", P("a.jpg") + "\tA1\t1\t2\t3\t4", "", P("sub", "c.jpg") + "\tC1\t5\t6\t7\t8")));
+        Assert.Equal(new[] { "4", "8" }, m.getList().imageH);
+        m = new InputModule(rtb);
+        Assert.True(m.setFileSegmentKeyList(ListFileEndingIn("\r\n", P("b.png") + "\tB1\t1\t2\t3\t4\tk0\tk1\tk2\tk3\tk4\tk5\tk6\tk7\tk8\tk9")));
+        Assert.Equal(new[] { "k9" }, m.getList().key9);
+    }
+
+    [Fact]
     public void AnAccessListThatCannotBeReadFails()
     {
         var m = new InputModule(rtb);
